When a recipient uses their preferences link to clear every topic opt-out and the full marketing opt-out, no webhook is sent today. Integrators who copy our suppression state into their own systems never learn that the person opted back in. Saving preferences should publish an "audience.resubscribed" event in that case.

After saving, SavePreferencesByTokenAsync publishes "audience.unsubscribed" only when unsubscribeAllMarketing is set or nextUnsubTopics is non-empty. A save that opts the recipient back into everything publishes nothing. Downstream consumers that act on "audience.unsubscribed" therefore keep suppressing the recipient forever, even after they have clearly asked to receive mail again. The change belongs in this method, because it is the one place that knows both the old and the new consent state.

To tell a real re-subscribe apart from a save that had nothing to clear, I need the state from before the save. The method already overwrites _fastTopicIndex with the new values, and InspectPreferencesTokenAsync reads opt-outs only from that index. So I read the existing entry just before that overwrite and keep a flag: true when MarketingUnsubscribed was set or TopicIds held anything. Reading the persisted TopicPreferences inside the update callback would also work, but it would add another captured variable to the callback. It could also disagree with what the inspection page showed the user. Using the same index keeps the event consistent with that page. I use Any() rather than Count, so I don't depend on the exact collection type of TopicIds.

The new event goes in an else branch of the existing webhook block. A single save therefore publishes at most one of the two events. Its event ID uses a distinct "prefs-resub:" prefix with the same tenant, email and tick parts. Its payload carries the email, sendId and occurredAtUtc. The existing comment, which says that a save clearing every opt-out publishes nothing, has to be corrected. The WebhookService may limit which event types a subscriber can select; that probably needs checking.

Examples: a recipient whose index entry holds {"news"}, saving an empty list with unsubscribeAll false, gets no webhook today and gets "audience.resubscribed" afterwards. A recipient with no index entry saving the same empty list gets nothing in both cases. Tests should pin down both of these, plus a save that keeps one topic opted out: that one must still publish only "audience.unsubscribed".

@@ -367,6 +367,11 @@
             return s;
         }, ct).ConfigureAwait(false);
 
+        // Remember whether the recipient had any opt-out before this save, so a save that clears
+        // them all can be reported as a re-subscribe.
+        bool hadOptOuts = _fastTopicIndex.TryGetValue((inspected.TenantId, inspected.Email), out var previous) &&
+            (previous.MarketingUnsubscribed || previous.TopicIds.Any());
+
         // The fast index is written after the persisted update, which lets the final re-inspection
         // see the new state.
         _fastTopicIndex[(inspected.TenantId, inspected.Email)] =
@@ -420,9 +425,9 @@
             }
         }
 
-        // A webhook is published only when something is opted out; a save that clears every
-        // opt-out publishes nothing. The event ID is built from tenant, email and the save time in
-        // ticks.
+        // An "audience.unsubscribed" webhook is published when something is opted out; a save
+        // that clears earlier opt-outs publishes "audience.resubscribed" instead (see below). The
+        // event ID is built from tenant, email and the save time in ticks.
         if (unsubscribeAllMarketing || nextUnsubTopics.Count > 0)
         {
             await _webhooks.PublishAsync(new WebhookEvent(
@@ -436,6 +441,23 @@
                     email = inspected.Email,
                     unsubscribeAll = unsubscribeAllMarketing,
                     unsubscribedTopics = nextUnsubTopics,
+                    sendId = inspected.SendId,
+                    occurredAtUtc = now
+                }), ct).ConfigureAwait(false);
+        }
+        else if (hadOptOuts)
+        {
+            // A save that clears every earlier opt-out is reported as a re-subscribe, so webhook
+            // consumers can lift their own suppression. A save with nothing to clear publishes nothing.
+            await _webhooks.PublishAsync(new WebhookEvent(
+                WebhookService.EventId($"prefs-resub:{inspected.TenantId:N}:{inspected.Email}:{now.UtcTicks}"),
+                "audience.resubscribed",
+                now,
+                inspected.TenantId,
+                Array.Empty<Guid>(),
+                new
+                {
+                    email = inspected.Email,
                     sendId = inspected.SendId,
                     occurredAtUtc = now
                 }), ct).ConfigureAwait(false);
